An output intent can end up describing two different ICC profiles at once. When the dictionary behind an existing `PdfOutputIntent` is swapped for another, `DestinationOutputProfile` keeps returning the profile of the old dictionary, even if the new one holds a different profile or none. Assigning that stale value back then puts the wrong profile into the new dictionary. A profile assignment that fails partway also leaves the property and the dictionary disagreeing. The property should always match the dictionary after a swap, and a failed swap or assignment should leave the intent as it was.

The class holds two pieces of state that have to agree: `dictionary`, and `colorSpace`, which wraps the stream stored under `/DestOutputProfile` in that dictionary. The header comment describes the properties as reading and writing the dictionary directly, but the profile is the exception, because it is held as an object built at construction. The constructor is the only place that derives `colorSpace` from a dictionary. The internal `CosDictionary` setter replaces `dictionary` and does nothing else, so from then on the wrapper belongs to a dictionary that the intent has let go.

Take an intent built around dictionary A, whose `/DestOutputProfile` is stream P1, and then set `CosDictionary` to B, whose entry is stream P2. Today `DestinationOutputProfile` still returns the color space around P1 while B carries P2. If a caller reads the property and assigns the same value back, which looks harmless, the property setter writes P1 into B and P2 is lost from the entry. With the setter deriving the wrapper from the incoming dictionary, the property returns a color space around P2, and assigning it back stores P2 again.

The second case is a replacement with no profile. If B has no `/DestOutputProfile`, or has something there that is not a dictionary, the present code still hands out P1. The constructor already defines the right answer for such an entry: the color space is null. I want the swap to give the same result as constructing a fresh intent around B, so the wrapping logic should be one private method that both places call, with the constructor's rule kept as it stands.

I considered having the `DestinationOutputProfile` getter look at the dictionary on every read. That would also catch internal code that writes the entry straight into the dictionary, but it changes more than the fault calls for: the getter could return null, or a different object, for a color space that was just assigned, depending on what its array holds at position one. Refreshing at the moment of the swap fixes the hole and leaves ordinary reads alone. A direct write to the entry behind the intent's back stays unnoticed, as it is today.

Rebuilding unconditionally in the setter would have a cost of its own. Someone may set `CosDictionary` to the dictionary it already has, or to a copy that shares the profile stream, and today they keep the same `PdfIccColorSpace` instance afterwards. To preserve that, the shared method returns the current wrapper when element one of its array is the very stream being asked for. That is the same element the property setter writes into the dictionary, so the comparison uses the relation the class already relies on. If the array should ever hand back a different object for the same stream, the only consequence is a fresh wrapper around the right data.

Null needs some care. Assigning null to `CosDictionary` is accepted now without complaint, and looking up the profile entry on null would turn that into an exception. So the setter only does the lookup when there is a dictionary, and otherwise clears the color space. The constructor keeps indexing its argument directly, so a null argument there fails as it does today.

Order matters as well. Building a `PdfIccColorSpace` from an unsuitable stream may throw; I have not checked which inputs do that. If the setter stored the dictionary first and the wrapping then failed, the intent would be left in exactly the mismatched state I am trying to rule out. Working out the color space first and storing both fields afterwards means a failure leaves the old pair in place.

The property setter has the same weakness in a smaller form. It stores the new value in `colorSpace` before it reads `CosArray` and writes the dictionary, so if either step throws, the property reports a profile that the dictionary never received. Writing the dictionary first and updating the field last removes that. For assignments that succeed nothing changes: null still clears the entry, and any other value still writes element one of its array.

For callers the risk is small. `PdfOutputIntentCollection` reads `CosDictionary` from an item when it inserts or replaces one in its array, and that getter is untouched, so it receives the same dictionary as before. The comments need to follow: the header ties the wrapping to construction only, and the remark in the property setter speaks of a profile built by the constructor, which is no longer the only source.

Tests should pin the swap from P1 to P2, the swap to a dictionary without a profile giving null, and the swap from a dictionary without a profile to one that has it. They should also check that setting the same dictionary again returns the same `PdfIccColorSpace` instance, that setting null does not throw, and that reading the property after a swap and assigning it back leaves the new dictionary's stream in its entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps an output intent dictionary, exposing its /S subtype, condition strings and destination
  * ICC profile as properties that read and write the dictionary directly. The profile is held as a
- * PdfIccColorSpace built around the /DestOutputProfile stream at construction, and it is written
- * back as that stream when assigned. A new intent gets /Type /OutputIntent and the identifier
- * "Custom", since the identifier setter rejects null or empty text.
+ * PdfIccColorSpace built around the /DestOutputProfile stream, at construction and again when the
+ * dictionary is replaced by one with another profile stream, and it is written back as that stream
+ * when assigned. A new intent gets /Type /OutputIntent and the identifier "Custom", since the
+ * identifier setter rejects null or empty text.
  */
 using System;
  
@@ -19,6 +20,8 @@
     public class PdfOutputIntent
     {
         private PdfCosDictionary dictionary;
+        // Wraps the profile stream of the dictionary above; code that replaces one of the two has
+        // to bring the other in line.
         private PdfIccColorSpace colorSpace;
 
         /// <summary>
@@ -35,17 +38,7 @@
         {
             this.dictionary = dictionary;
 
-            // The profile stream is wrapped in an [/ICCBased profile] array because
-            // PdfIccColorSpace is built from that array form; an absent or non-dictionary entry
-            // leaves the color space null.
-            PdfCosDictionary iccprofile = dictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-            if (iccprofile != null)
-            {
-                PdfCosArray array = new PdfCosArray();
-                array.Add(PdfNames.ICCBased);
-                array.Add(iccprofile);
-                colorSpace = new PdfIccColorSpace(array);
-            }
+            colorSpace = WrapProfile(dictionary[PdfNames.DestOutputProfile] as PdfCosDictionary);
         }
 
         internal PdfCosDictionary CosDictionary
@@ -56,7 +49,16 @@
             }
             set
             {
+                // The color space is worked out before anything is stored, so a profile that cannot
+                // be wrapped leaves the intent as it was.
+                PdfIccColorSpace newColorSpace = null;
+                if (value != null)
+                {
+                    newColorSpace = WrapProfile(value[PdfNames.DestOutputProfile] as PdfCosDictionary);
+                }
+
                 dictionary = value;
+                colorSpace = newColorSpace;
             }
         }
 
@@ -207,20 +209,45 @@
             }
             set
             {
+                if (value == null)
+                {
+                    dictionary[PdfNames.DestOutputProfile] = null;
+                }
+                else
+                {
+                    // Element 1 of the [/ICCBased stream] array is the profile stream itself, so a
+                    // profile built by WrapProfile writes back the same dictionary it was read
+                    // from.
+                    dictionary[PdfNames.DestOutputProfile] = value.CosArray[PdfConstants.IntegerOne];
+                }
+
+                // Stored last, so a failed write does not leave a profile the dictionary lacks.
                 colorSpace = value;
-
-                if (colorSpace == null)
-                {
-                    dictionary[PdfNames.DestOutputProfile] = null;
-                }
-                else
-                {
-                    // Element 1 of the [/ICCBased stream] array is the profile stream itself, so a
-                    // profile built by the constructor writes back the same dictionary it was read
-                    // from.
-                    dictionary[PdfNames.DestOutputProfile] = colorSpace.CosArray[PdfConstants.IntegerOne];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color space for a profile stream, or null if there is no stream.
+        /// </summary>
+        private PdfIccColorSpace WrapProfile(PdfCosDictionary iccprofile)
+        {
+            if (iccprofile == null)
+            {
+                return null;
+            }
+
+            // The current color space is kept when it already wraps this very stream.
+            if ((colorSpace != null) &&
+                Object.ReferenceEquals(colorSpace.CosArray[PdfConstants.IntegerOne], iccprofile))
+            {
+                return colorSpace;
+            }
+
+            // PdfIccColorSpace is built from the [/ICCBased profile] array form.
+            PdfCosArray array = new PdfCosArray();
+            array.Add(PdfNames.ICCBased);
+            array.Add(iccprofile);
+            return new PdfIccColorSpace(array);
         }
     }
 }
